A variant of game 137 that needs its own spin state machine cannot reuse this provider. The constructor always builds the stock machine and the property can only be set inside the class, so a derived provider has to copy the service lookups and the teardown. Let a derived provider supply its own machine, or adjust what the stock one is built with, while existing users of the provider get exactly what they get today.

The constructor does two jobs at once. It works out the environment, meaning the slot game, its `Game` and the frame pulse, and then it resolves the response provider and the connection monitor and news up `Game137GameStateMachine<ISpinResponse>` directly. The `GameStateMachine` property has a private setter, so a subclass can neither prevent that construction nor replace the result. The class is public and unsealed, yet deriving from it gains nothing for the one thing it provides.

I want a single overridable creation step, `CreateGameStateMachine`, which receives the container, the game, the chosen frame pulse and the group names. Its default body holds the two lookups and the construction exactly as they stand now. Moving the lookups into that step matters: a variant with a different machine may have no use for the connection monitor, and it should not be forced to register one just to get through the base constructor. The slot game lookup and the pulse choice stay in the constructor, because any machine for this game probably needs them.

The other obvious routes are weaker. Making the setter protected would still build the stock machine first, and the subclass would then have to dispose of it before assigning its own. Passing a factory delegate to the constructor would lengthen a signature that already ends in an optional parameter, and every registration of the variant would have to repeat it. A separate hook for the frame pulse seems unnecessary, since an override can call the base step with a different pulse.

The cost is a virtual call from a constructor. An override runs before the body of the derived constructor, so fields assigned there are still unset. Field initializers in C# have already run by then, and the arguments carry everything the stock machine needs, so I accept this and say it in the method's documentation. The constructor's comment about required services also has to change, because only `ISlotGame` is now resolved there unconditionally. Teardown needs no change: it interrupts and disposes whatever the property holds, so a supplied machine is owned by the provider too. That means an override must return a real, unshared machine, never null.

Take a plain `new Game137GameStateMachineProvider(c)`. Today it yields a `Game137GameStateMachine<ISpinResponse>` built with null group names, and afterwards it yields the same, with the services fetched in the same order. Now take a subclass that wants the group names to be a list holding "short" whenever the caller gives none. Today the machine receives null unless the subclass passes that list to the base constructor. With the new step the override calls the base version with that list, and the stock machine is built once, with it.

A test should pin down both sides. The provider used directly must still expose the stock machine type. A derived provider returning its own machine must expose that very instance, must construct without a registered `IConnectionMonitor`, and must see its machine interrupted and then disposed on deinitialization.

@@ -14,14 +14,17 @@
     /// This provider provides a GameStateMachineProvider for the game with id 137.
     /// It creates and Initializes the GameStateMachine and is able to Deinitialize.
     /// For this the provider needs several GameComponents which will be given by the service container.
+    /// A variant of the game can derive from this provider and override CreateGameStateMachine
+    /// to supply its own machine; the provider deinitializes that machine in the same way.
     /// </summary>
     public class Game137GameStateMachineProvider : GameComponentProvider, IGameStateMachineProvider
     {
         public GameStateMachine<ISpinResponse> GameStateMachine { get; private set; }
 
         /// <summary>
-        /// The container must already hold ISlotGame, IResponseProvider&lt;ISpinResponse&gt; and
-        /// IConnectionMonitor, since they are all resolved here.
+        /// The container must already hold ISlotGame, which is resolved here, and the services that
+        /// CreateGameStateMachine resolves. By default these are IResponseProvider&lt;ISpinResponse&gt;
+        /// and IConnectionMonitor.
         /// </summary>
         public Game137GameStateMachineProvider(ServiceContainer c, List<string> shortWinLinesGroupNames = null) : base(c)
         {
@@ -29,11 +32,7 @@
             Game game = slotGame.Game;
             // if the slotGame is a node, its framepulse is used, otherwise we take the game
             IFramePulse framePulse = slotGame is Node ? (slotGame as Node).FramePulse : game;
-            IResponseProvider<ISpinResponse> spinResponseProvider = c.GetService<IResponseProvider<ISpinResponse>>();
-            IConnectionMonitor connectionMonitor = c.GetService<IConnectionMonitor>();
-
-            // A null shortWinLinesGroupNames is passed straight through to the state machine.
-            GameStateMachine = new Game137GameStateMachine<ISpinResponse>(c, game, framePulse, spinResponseProvider, connectionMonitor, shortWinLinesGroupNames);
+            GameStateMachine = CreateGameStateMachine(c, game, framePulse, shortWinLinesGroupNames);
         }
 
         protected override void Deinitialize()
@@ -45,5 +44,18 @@
             GameStateMachine.Interrupt();
             GameStateMachine.Dispose();
         }
+
+        /// <summary>
+        /// Creates the machine this provider exposes and owns. An override must return a new machine, never null.
+        /// It is called from the constructor, so the constructor body of a derived class has not run yet.
+        /// </summary>
+        protected virtual GameStateMachine<ISpinResponse> CreateGameStateMachine(ServiceContainer c, Game game, IFramePulse framePulse, List<string> shortWinLinesGroupNames)
+        {
+            IResponseProvider<ISpinResponse> spinResponseProvider = c.GetService<IResponseProvider<ISpinResponse>>();
+            IConnectionMonitor connectionMonitor = c.GetService<IConnectionMonitor>();
+
+            // A null shortWinLinesGroupNames is passed straight through to the state machine.
+            return new Game137GameStateMachine<ISpinResponse>(c, game, framePulse, spinResponseProvider, connectionMonitor, shortWinLinesGroupNames);
+        }
     }
 }
